In the battle history list, the match-point change is yellow when points are gained but white for everything else. A battle that cost the player points therefore has the same colour as one that changed nothing, and only the small minus sign tells them apart.

Lost points should stand out at a glance: red by default, with gains staying yellow and an unchanged total staying white. Artists should also be able to adjust each of the three colours on the slot prefab in the inspector, without a code change. The text of the label should stay as it is.

The match-point label gets two things from `Data.delta_match_point`: a signed text and a colour. The text handles the sign properly, because a plus is prefixed for zero and above, and a negative number brings its own minus. The colour asks only whether the value is greater than zero, so it has two outcomes for three situations. Zero and every negative value fall into the same `Color.white` branch, and the comment above the assignment describes exactly that. In a list meant for scanning, that drops the one distinction a player most likely looks for.

Two entries show it. With a change of -10 the present lines give the text "-10" in white, and with a change of 0 they give "+0", also in white. Once the sign is fully considered, -10 still reads "-10" but is drawn in red, while 0 keeps "+0" in white. A gain of 25 reads "+25" in yellow both before and after. The only visible difference on an untouched prefab is therefore the colour of negative changes, which is the difference being asked for.

The smallest answer would be a nested conditional with `Color.red` as a third constant. That fixes the ambiguity but leaves the colours fixed in code, and red on whatever background the slot has is a matter of taste that an artist should settle. The slot already takes its labels through public fields assigned on the prefab, so three public `Color` fields follow the way this component is already configured. I give them yellow, red and white as initial values, so nobody has to open a prefab to get sensible behaviour.

Those initial values matter for prefabs that already exist. Unity fills a serialized field that is absent from saved data with the value from the field initializer, so an older prefab should come up with the three defaults rather than transparent black. Once somebody saves the prefab, the colours are stored with it, and later changes to the defaults in code no longer reach it. That is normal for inspector fields, but it is a reason to choose the defaults with care now. The existing field names stay untouched, so saved label references are not affected.

I also consider tying the colour to `Data.result`, since the slot has a win or loss marker. That would be the wrong source. The label shows a point change, and a battle result and a point change need not agree: a lost battle could probably leave the total where it was, and then a red "+0" would mislead. The sign of the number being displayed is the only input that always matches the text next to it, so the colour follows that and nothing else.

The choice goes into a small method of its own, `GetMatchPointColor`, placed just ahead of `ShawData`. Three outcomes read more clearly as two checks and a fall-through than as a chained conditional on one line, and the assignment in `ShawData` stays a single statement. It reads `Data` directly, as the surrounding code does, so I need not restate the numeric type of `delta_match_point` in a parameter. The assignment also remains unconditional. That is important if the grid reuses slots, as it probably does, because a slot that last showed a loss must not stay red when it is bound to a gain.

Two comments need attention. The example above the label assignments says that -10 comes out in white, which becomes false, so it has to describe red and say that these are the default colours. The summary at the top of the file remains true, but it is the natural place to mention that the colour follows the sign and can be set on the prefab, since someone laying out the slot would look there first.

A test should pin down the boundary rather than large numbers: changes of 1, 0 and -1 must give the gain, unchanged and loss colours, with the texts "+1", "+0" and "-1". A second case should set three unusual colours on the component and check that each one reaches the label, which proves that no constant is left behind. A third should bind the same slot to a negative change and then to a positive one, and confirm that the colour moves with the data.

@@ -1,7 +1,8 @@
 /*
  * Renders one PVPBattleLog entry as a slot in a battle history grid. It shows the MVP mark, a win
  * or loss marker, the kill and death counts, the battle score, the signed match-point change and
- * the creation time.
+ * the creation time. The match-point change is coloured by its sign: gained, lost and unchanged
+ * points each have their own colour, which can be set on the prefab.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
         public UILabel getScore;
         public UILabel score;
         public UILabel time;
+
+        /// <summary>
+        /// Colour of the match-point change when points were gained.
+        /// </summary>
+        public Color matchPointGainColor = Color.yellow;
+
+        /// <summary>
+        /// Colour of the match-point change when points were lost.
+        /// </summary>
+        public Color matchPointLossColor = Color.red;
+
+        /// <summary>
+        /// Colour of the match-point change when the total stayed the same.
+        /// </summary>
+        public Color matchPointEvenColor = Color.white;
 
 
         public PVPBattleLog Data { get { return GridData as PVPBattleLog; } }
@@ -49,6 +65,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the colour of the match-point label from the sign of the change, so that lost
+        /// points do not look like an unchanged total.
+        /// </summary>
+        Color GetMatchPointColor()
+        {
+            if (Data.delta_match_point > 0)
+            {
+                return matchPointGainColor;
+            }
+            if (Data.delta_match_point < 0)
+            {
+                return matchPointLossColor;
+            }
+            return matchPointEvenColor;
+        }
+
         void ShawData()
         {
             if (Data.is_mvp)
@@ -69,10 +102,10 @@
             lose.text = Data.dead_num.ToString();
 
             getScore.text = Data.battle_score.ToString();
-            // Example: 25 gives "+25" in yellow, 0 gives "+0" in white, and -10 gives "-10" in
-            // white.
+            // Example with the default colours: 25 gives "+25" in yellow, 0 gives "+0" in white,
+            // and -10 gives "-10" in red.
             score.text = (Data.delta_match_point >= 0 ? "+" : string.Empty) + Data.delta_match_point.ToString();
-            score.color = (Data.delta_match_point > 0) ? Color.yellow : Color.white;
+            score.color = GetMatchPointColor();
 
             DateTime creatTime = GameClock.ToDateTime(Data.create_time);
 
